Asking the voxel grid for a small box with Range(Min, Max) costs as much as asking for the whole world, because every stored block is examined however few can match. The result order also follows the dictionary's history, so two grids with equal content can answer the same box or the same Face differently.

A small box should cost in proportion to its own size. Range(Min, Max) and Face should take blocks in ascending key order, x then y then z, and cover the blocks present when enumeration starts, even if blocks are added meanwhile. Plain enumeration stays as it is.

Range(Min, Max) opens with a foreach over Block and decides for each entry whether it overlaps the request. The decision itself is right: a block whose key on some axis is below Min's block or above Max's block sets outside and is skipped. The trouble is where the decision sits. It runs once per stored block, so the cost of a query follows the size of the world and not the size of the box.

Take BlockSize 8, Min (5, 0, 0), Max (20, 7, 7) and a grid holding a thousand blocks. The keys that can match are 0, 1 and 2 on x and 0 on both y and z, three in all. The present loop still walks a thousand entries, and for each it calls Divide on the bounds several times per axis, only to discard at least 997 of them. Three dictionary lookups answer the same question.

The second weakness is order. Both Range(Min, Max) and Face yield blocks as the dictionary hands them over, and that depends on the order in which blocks were added and removed. If one grid gets key (1, 0, 0) before (0, 0, 0) and another gets them the other way round, the same box normally comes back in two different sequences. Anything that compares two results, or builds something from them in sequence, then sees a difference that is not in the content.

The two weaknesses belong together. As soon as a small box is answered by looking keys up, its blocks come out in the order of the lookup loops, while a large box would still come out in dictionary order. The same grid would then switch ordering at some size threshold, which is worse than either behaviour alone. So I fix one order for both routes: ascending by key, x first, then y, then z.

I put the choice of blocks in one private method, BlocksBetween, which takes two inclusive block keys and returns the stored blocks between them. If the box spans no more keys than there are stored blocks, it probes each key with TryGetValue, and the nested loops already run in the wanted order. Otherwise it scans Block, keeps the entries inside, and sorts them with CompareBlockKeys. Probing alone would be a trap, since a generous box over a sparse grid can span millions of empty keys.

The comparison of key count with block count needs care, because a product of three spans can overflow even a long. I start from Block.Count and divide by the span of each axis in turn. With integer division the result is above zero exactly when the product of the spans is no greater than the count. For the example that is 1000 / 3 = 333, then 333 and 333 again, so it probes. For a box 200 keys wide on each axis it is 5, then 0, so it scans.

Reversed bounds have to keep giving nothing. Today Min.x 20 with Max.x 5 marks every block outside, because no key is both at least 2 and at most 0. In the new method a minimum key above the maximum key on an axis returns the empty list before the division for that axis, which also keeps a zero or negative span away from the divisor. When the bounds are reversed inside a single block, the local bounds still go to that block's own Range just as they do now.

The spans are computed as long, and the probe loops count in long too. With a BlockSize of 1 a block key can be int.MaxValue, and an int counter compared with <= would wrap and never finish. The cast back to int is safe because every value visited lies between two int keys.

Inside Range the arithmetic for local bounds keeps its meaning. I compute the block keys of Min and Max once, before the loop, and then pick Mod of the bound on an edge block and 0 or BlockSize - 1 elsewhere. For x from 5 to 20, key 0 still gets 5 to 7, key 1 gets 0 to 7 and key 2 gets 0 to 4. The outside flag disappears, since every block that reaches the loop is already inside.

Face uses the same method with the chosen axis pinned to Position's block and the other two axes open from int.MinValue to int.MaxValue. Those open spans push the quotient to zero, so Face always scans and then sorts. It gains the stable order but not the speed. An index of blocks per axis would make it faster, but Block is a public field that other code can fill directly, so such an index could silently go stale. The three-way switch that builds a delegate is no longer needed; an Axis above 2 still throws the same exception with the same text, at the start of enumeration.

Collecting the blocks in a list has one effect a caller can notice. At present, adding a new block to Block in the middle of a walk makes the dictionary's enumerator throw on its next step. With the list, the walk carries on over the blocks that were there when it started, and the new block is not visited. That suits code which reads a region and writes beside it, and I state it in the summary so that nobody has to discover it. Cell values are still read from each block as the walk reaches it, so this is not a copy of the content.

There is a price. A caller that stops after the first cell of a huge box now pays for gathering and sorting all matching blocks first. I accept that: the present loop may also pass over most of the grid before it finds a match, and the list holds only a key and a reference per block. The work remains deferred, because both methods are still iterators and nothing is gathered until the first step.

I leave the parameterless Range alone. It yields each block's own enumeration without adding the key offset, and it backs GetEnumerator. StaticVoxel runs a plain foreach over something named Voxel, probably a grid or a block of this kind, so neither its coordinates nor its order should shift under it. Its summary now says that it keeps dictionary order, because that becomes a difference from its neighbours. The order inside one block also remains that block's own, so the promise covers blocks and not single cells across the entire result.

A test should fill two grids with the same blocks in opposite order and check that Range(Min, Max) and Face return equal sequences from both. It should compare a small box, which probes, with the same cells filtered from a box large enough to scan, and include negative coordinates such as Position -1, which selects block -1 and layer 7 with BlockSize 8. Reversed bounds should give an empty result, an Axis of 3 should throw on the first step and not at the call, and adding a block during a walk should neither throw nor show up in that walk.

@@ -2,8 +2,9 @@
  * A sparse, unbounded voxel grid made of cubic StaticVoxel blocks, BlockSize cells per side, held
  * in a dictionary keyed by block coordinates. Range and Face split world coordinates into a block
  * key with Divide and a local cell with Mod. They map each local cell back as key * BlockSize +
- * local, visit only blocks that can overlap the request, and yield in dictionary order rather than
- * spatial order. DictionarySample and ListSample are the two ISample palettes. Both give distinct
+ * local and take their blocks from BlocksBetween, which finds the blocks that can overlap the
+ * request and hands them over in ascending key order, x then y then z. Plain enumeration keeps
+ * dictionary order. DictionarySample and ListSample are the two ISample palettes. Both give distinct
  * non-default values small integer ids, return -1 for default(T), reuse freed ids and trim freed
  * ids from the top.
  */
@@ -39,7 +40,7 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => ((IEnumerable<(Vector<int> p, T v)>)this).GetEnumerator();
         /// <summary>
         /// Yields each block's own enumeration unchanged, adding no key * BlockSize offset, unlike
-        /// Range(Min, Max) and Face.
+        /// Range(Min, Max) and Face. Blocks come in dictionary order here, not in key order.
         /// </summary>
         IEnumerable<(Vector<int>, T)> Range() {
             foreach (var b in Block.Values)
@@ -49,56 +50,90 @@
         /// Both bounds are inclusive world coordinates. On an axis where the block key is the
         /// bound's block, the local bound comes from Mod; on any other axis it spans 0 to BlockSize
         /// - 1. Example with BlockSize 8 and x from 5 to 20: key 0 gets local 5 to 7, key 1 gets 0
-        /// to 7, key 2 gets 0 to 4, and keys below 0 or above 2 are skipped. As an iterator,
-        /// nothing runs until enumeration.
+        /// to 7, key 2 gets 0 to 4, and keys below 0 or above 2 are skipped. Blocks come in
+        /// ascending key order, and the cells of one block in that block's own order. As an
+        /// iterator, nothing runs until enumeration; the blocks are chosen at its first step, so
+        /// blocks added during the walk are not visited.
         /// </summary>
         public IEnumerable<(Vector<int> p, T v)> Range(Vector<int> Min, Vector<int> Max) {
-            foreach (var block in Block) {
+            Vector<int> key_min = Min, key_max = Max;
+            for (int i = 0; i < 3; i++) {
+                // Floored division, as in Face, so negative coordinates line up too.
+                key_min[i] = Min[i].Divide(BlockSize);
+                key_max[i] = Max[i].Divide(BlockSize);
+            }
+            foreach (var block in BlocksBetween(key_min, key_max)) {
                 Vector<int> range_min = Min, range_max = Max;
-                bool outside = false;
                 for (int i = 0; i < 3; i++) {
-                    // Floored division, as in Face, so negative coordinates line up too; blocks
-                    // outside the bounds are skipped.
-                    if (block.Key[i] < Min[i].Divide(BlockSize) || block.Key[i] > Max[i].Divide(BlockSize)) outside = true;
-                    if (block.Key[i] == Min[i].Divide(BlockSize)) range_min[i] = Min[i].Mod(BlockSize);
-                    else range_min[i] = 0;
+                    range_min[i] = block.Key[i] == key_min[i] ? Min[i].Mod(BlockSize) : 0;
                     // Max is inclusive, so an upper bound on a block start takes only that layer.
-                    if (block.Key[i] == Max[i].Divide(BlockSize)) range_max[i] = Max[i].Mod(BlockSize);
-                    else range_max[i] = BlockSize - 1;    //前包后闭
-                }
-                if (outside) continue;
+                    range_max[i] = block.Key[i] == key_max[i] ? Max[i].Mod(BlockSize) : BlockSize - 1;    //前包后闭
+                }
                 foreach (var item in block.Value.Range(range_min, range_max))
                     yield return (new Vector<int>(block.Key.x * BlockSize + item.p.x, block.Key.y * BlockSize + item.p.y, block.Key.z * BlockSize + item.p.z), item.v);
             }
         }
         IEnumerable<(Vector<int> p, T v)> IVoxel<T>.Range(in Vector<int> Min, in Vector<int> Max) => Range(Min, Max);
         /// <summary>
+        /// Collects the stored blocks whose keys lie between two block keys, both inclusive, in
+        /// ascending key order. A box of no more keys than there are stored blocks is looked up key
+        /// by key; a larger one is answered by scanning Block and sorting the matches. A minimum
+        /// above its maximum on any axis gives an empty list.
+        /// </summary>
+        List<KeyValuePair<Vector<int>, StaticVoxel<T>>> BlocksBetween(Vector<int> KeyMin, Vector<int> KeyMax) {
+            var found = new List<KeyValuePair<Vector<int>, StaticVoxel<T>>>();
+            // Dividing axis by axis stays above 0 exactly when the box has no more keys than Block
+            // has entries, and cannot overflow as the product of the spans could.
+            long blocksPerKey = Block.Count;
+            for (int i = 0; i < 3; i++) {
+                if (KeyMin[i] > KeyMax[i]) return found;
+                blocksPerKey /= (long)KeyMax[i] - KeyMin[i] + 1;
+            }
+            if (blocksPerKey > 0) {
+                // long counters, so a key of int.MaxValue still ends the loop.
+                for (long x = KeyMin.x; x <= KeyMax.x; x++)
+                    for (long y = KeyMin.y; y <= KeyMax.y; y++)
+                        for (long z = KeyMin.z; z <= KeyMax.z; z++) {
+                            var key = new Vector<int>((int)x, (int)y, (int)z);
+                            if (Block.TryGetValue(key, out var block))
+                                found.Add(new KeyValuePair<Vector<int>, StaticVoxel<T>>(key, block));
+                        }
+                return found;
+            }
+            foreach (var block in Block) {
+                bool inside = true;
+                for (int i = 0; i < 3; i++)
+                    if (block.Key[i] < KeyMin[i] || block.Key[i] > KeyMax[i]) inside = false;
+                if (inside) found.Add(block);
+            }
+            found.Sort(CompareBlockKeys);
+            return found;
+        }
+        static int CompareBlockKeys(KeyValuePair<Vector<int>, StaticVoxel<T>> a, KeyValuePair<Vector<int>, StaticVoxel<T>> b) {
+            for (int i = 0; i < 3; i++) {
+                int order = a.Key[i].CompareTo(b.Key[i]);
+                if (order != 0) return order;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Yields the cells in the plane Axis = Position, where 0, 1 and 2 are x, y and z, in world
-        /// coordinates. Only blocks whose key on that axis is Position's block are asked for their
+        /// coordinates. Blocks are chosen and ordered as in Range(Min, Max), with the other two
+        /// axes unbounded. Only blocks whose key on that axis is Position's block are asked for their
         /// layer at Position.Mod(BlockSize); with BlockSize 8, Position -1 selects block -1, layer
         /// 7. Because this is an iterator, an Axis above 2 throws when enumeration starts, not at
         /// the call.
         /// </summary>
         public IEnumerable<(Vector<int>, T)> Face(byte Axis, int Position) {
             int BlockPos = Position.Divide(BlockSize);
-            byte i = Axis;
+            if (Axis > 2) throw new System.Exception("o0FaceEnumerator Axis Not Exist");
 
-            System.Func<Vector<int>, bool> ContainFace;
-            switch (i) {
-                case 0:
-                    ContainFace = (blockPos) => blockPos.x == BlockPos;
-                    break;
-                case 1:
-                    ContainFace = (blockPos) => blockPos.y == BlockPos;
-                    break;
-                case 2:
-                    ContainFace = (blockPos) => blockPos.z == BlockPos;
-                    break;
-                default:
-                    throw new System.Exception("o0FaceEnumerator Axis Not Exist");
-            }
-            foreach (var block in Block) {
-                if (ContainFace(block.Key) == false) continue;
+            // The plane is one block thick on its own axis and unbounded on the other two.
+            var key_min = new Vector<int>(int.MinValue, int.MinValue, int.MinValue);
+            var key_max = new Vector<int>(int.MaxValue, int.MaxValue, int.MaxValue);
+            key_min[Axis] = BlockPos;
+            key_max[Axis] = BlockPos;
+            foreach (var block in BlocksBetween(key_min, key_max)) {
                 // The block takes its own layer; its cells are placed back at world positions.
                 foreach (var item in block.Value.Face(Axis, Position.Mod(BlockSize)))
                     yield return (block.Key * BlockSize + item.Item1, item.Item2);
